The tests for saving a card only follow its first save. Nothing checks what happens when the same card comes back with new files on it, or when recovery is used because the saved copies have been lost. The test in which an existing target is kept also passes if the overwrite question never appears, so it does not show that the answer was what kept the file. Please cover both return visits, including whether the user is asked about overwriting, and make the existing case prove that the question was asked. Existing checks must stay.

The saving tests go through SaveThroughFormData, which clicks the save button and returns the message texts that were collected. A FormConfirm that appears on the way is answered by clicking the button whose name the caller passes, but that click leaves no trace in the result. A caller therefore learns what the user was told at the end, not whether the user was asked anything before it.

That matters most in AnExistingTargetIsKeptWhenFormConfirmAnswersDoNotOverWrite. It asserts the single Saved message, then that the target still reads "service 01". Suppose the program silently skipped every target that already exists. The messages would still be the one Saved text and the file would still read "service 01", so the present lines would pass although the confirmation named in the test never opened. I want that case to fail.

The second gap is the life of a card after its first save. The full save test ends by checking that ExistsServiceData gives 0, because all four names are in SAVED.LST by then. In daily use the card goes back to the vehicle and returns with more files, and then the list has to hide the old names while letting the new ones through. A fault that hid everything once the list exists would still satisfy that 0.

Recovery has a similar hole. The present case uses it while every target still exists, which is the situation where it has to ask. The more natural reason to tick the box is that the copies are gone. Then there is nothing to overwrite, so the files should simply come back, with no question.

All three need one thing from the helper: a way to tell whether FormConfirm was answered. I give SaveThroughFormData an optional list as its last parameter and, just before each click, add the name of the button. With the default of null nothing is recorded, so the calls that pass two or three arguments compile and behave as they do today. The return value stays the array of texts, which several assertions compare directly.

I considered putting the confirmations into the returned texts instead. That would alter what the existing comparisons with exactly one Saved message see, and it would blend two different kinds of window. An out parameter is not possible either, since the click happens inside a lambda and a lambda cannot capture one. A list passed in by the caller avoids both problems and reads well at the call site as a named argument.

For the existing case I assert only that the list is not empty. Whether the form asks once per file or offers an answer for all of them is a matter for the program, and I would rather not fix a count that this test is not about. With the present program the list should hold "buttonDoNotOverWrite" at least once; with the silent skip described above it would be empty and the new assertion would fail.

For the returning card I save once, then change the text of 01.TOF on the card and write two files with new names, DL20240107100000.tmp and 02.TOF. ExistsServiceData should then give 2, since the four earlier names are listed and two are not. After the second save it should give 0 again, which also pins that the list grows and does not lose track of either batch. The three-element folder should hold four names and the service folder two.

The changed 01.TOF is there on purpose. Its name is already recorded, so an ordinary save should pass it over and the target should keep "service 01". If the save offered it again, FormConfirm would open, the helper would click the button that keeps the file, and the text alone would look right. The empty click list is what exposes that, so the text and the list have to be checked together. I pass the button name even though no question is expected, so that an unwanted dialog gets answered and the test ends in a plain assertion failure.

For the lost copies I delete both of today's folders after the first save and save again with recovery on. The expected result is the Saved message, an empty click list, the original three names in one folder and 01.TOF in the other. I also read 01.TOF back, because a name alone would not show that its content was copied. This relies on the save creating the dated folder again, which it probably does in the same way as on the first run.

These cases compare the sorted file names of a dated folder several times, and the full save test already spells that expression out. I move it into a small helper, SavedNames, and let the existing two assertions use it. The expected names in them are unchanged. The service folder's single name now passes through the same ordinal sort, which makes no difference for one element and gives a fixed order once there are two.

What still has to be checked by running is the program's side: that a second ordinary save adds to SAVED.LST and does not replace it, and that 02.TOF is taken as a service file just as 01.TOF is. Both follow from how the present tests describe the card, and if either turns out false, the new case has found something worth knowing. The file's opening comment describes what SaveThroughFormData returns, so I extend that sentence to mention the clicks and the new name helper.

@@ -4,7 +4,8 @@
  * so every test first calls NewSettings. NewSettings saves settings pointing at new temp folders
  * and points the card at that run's card folder. WriteCard fills that folder with files whose
  * contents the assertions trace. SaveThroughFormData clicks through a FormData save and returns
- * the messages FormHelper.Answer collected.
+ * the messages FormHelper.Answer collected; a caller that passes a list also gets the FormConfirm
+ * clicks in it. SavedNames lists what a save has left in one of today's folders.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,41 @@
                 Label shownPeriod = FormHelper.Find<Label>(form, "labelPeriod");
                 Assert.Equal(new[] { Saved }, SaveThroughFormData(false, null, form));
                 Assert.Equal("期間：2024/01/05 08:00:00 ～ 2024/01/06 09:00:19", shownPeriod.Text);
-                Assert.Equal(new[] { "DL20240105080000.tmp", "DL20240106090000.tmp", "EL202401.tmp" },
-                    Directory.GetFiles(Path.Combine(root, "three", Today)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-                Assert.Equal(new[] { "01.TOF" }, Directory.GetFiles(Path.Combine(root, "service", Today)).Select(Path.GetFileName));
+                Assert.Equal(new[] { "DL20240105080000.tmp", "DL20240106090000.tmp", "EL202401.tmp" }, SavedNames(root, "three"));
+                Assert.Equal(new[] { "01.TOF" }, SavedNames(root, "service"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(card, "DL20240106090000.tmp")), File.ReadAllBytes(Path.Combine(root, "three", Today, "DL20240106090000.tmp")));
                 // After the save, all four names are in SAVED.LST on the card, so DataCardLib
                 // finds nothing left.
                 Assert.Equal(0, FormHelper.Call(main, "ExistsServiceData", @"E:\"));
             }
+        }
+
+        [Fact]
+        public void ACardThatComesBackWithNewFilesSavesOnlyThose()
+        {
+            string root = NewSettings("E");
+            string card = WriteCard(root);
+            SaveThroughFormData(false, null);
+
+            // 01.TOF is already in SAVED.LST, so its new text is expected to stay on the card;
+            // the other two names are new.
+            File.WriteAllText(Path.Combine(card, "01.TOF"), "changed on the card");
+            File.WriteAllText(Path.Combine(card, "02.TOF"), "service 02");
+            WriteDL(Path.Combine(card, "DL20240107100000.tmp"), new DateTime(2024, 1, 7, 10, 0, 0), 5);
+            using (FormMain main = new FormMain())
+            {
+                Assert.Equal(2, FormHelper.Call(main, "ExistsServiceData", @"E:\"));
+                // No target of a new file exists yet, so FormConfirm has nothing to ask. The
+                // button is named all the same, so an unexpected question ends up in the list.
+                List<string> clicked = new List<string>();
+                Assert.Equal(new[] { Saved }, SaveThroughFormData(false, "buttonDoNotOverWrite", clicked: clicked));
+                Assert.Empty(clicked);
+                Assert.Equal(0, FormHelper.Call(main, "ExistsServiceData", @"E:\"));
+            }
+            Assert.Equal(new[] { "DL20240105080000.tmp", "DL20240106090000.tmp", "DL20240107100000.tmp", "EL202401.tmp" }, SavedNames(root, "three"));
+            Assert.Equal(new[] { "01.TOF", "02.TOF" }, SavedNames(root, "service"));
+            Assert.Equal("service 01", File.ReadAllText(Path.Combine(root, "service", Today, "01.TOF")));
+            Assert.Equal("service 02", File.ReadAllText(Path.Combine(root, "service", Today, "02.TOF")));
         }
 
         [Fact]
@@ -175,8 +203,31 @@
             // Recovery makes DataCardLib ignore SAVED.LST and offer every file again. Each target
             // now exists, so it asks to overwrite, and the FormConfirm answer is expected to keep
             // the earlier copy.
-            Assert.Equal(new[] { Saved }, SaveThroughFormData(true, "buttonDoNotOverWrite"));
+            List<string> clicked = new List<string>();
+            Assert.Equal(new[] { Saved }, SaveThroughFormData(true, "buttonDoNotOverWrite", clicked: clicked));
+            // Without this, a save that skips existing targets unasked would pass as well.
+            Assert.NotEmpty(clicked);
             Assert.Equal("service 01", File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void RecoveryBringsLostCopiesBackWithoutAsking()
+        {
+            string root = NewSettings("E");
+            WriteCard(root);
+            SaveThroughFormData(false, null);
+            // The copies are lost while SAVED.LST on the card still names all four files.
+            foreach (string dir in new[] { "three", "service" })
+            {
+                Directory.Delete(Path.Combine(root, dir, Today), true);
+            }
+
+            List<string> clicked = new List<string>();
+            Assert.Equal(new[] { Saved }, SaveThroughFormData(true, "buttonDoNotOverWrite", clicked: clicked));
+            Assert.Empty(clicked);
+            Assert.Equal(new[] { "DL20240105080000.tmp", "DL20240106090000.tmp", "EL202401.tmp" }, SavedNames(root, "three"));
+            Assert.Equal(new[] { "01.TOF" }, SavedNames(root, "service"));
+            Assert.Equal("service 01", File.ReadAllText(Path.Combine(root, "service", Today, "01.TOF")));
         }
 
         [Fact]
@@ -303,7 +354,19 @@
             }
         }
 
-        private static string[] SaveThroughFormData(bool recovery, string confirmButton, FormData form = null)
+        /// <summary>
+        /// Names of the files in today's folder under the given save folder, in ordinal order.
+        /// </summary>
+        private static string[] SavedNames(string root, string dir)
+        {
+            return Directory.GetFiles(Path.Combine(root, dir, Today)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Saves through FormData and returns the message texts. When clicked is given, it receives
+        /// the button name once for every FormConfirm answered, so it stays empty if none was shown.
+        /// </summary>
+        private static string[] SaveThroughFormData(bool recovery, string confirmButton, FormData form = null, List<string> clicked = null)
         {
             using (form = form ?? new FormData { DriverName = "山田太郎", StartCondition = Program.StartCondition.Normal })
             {
@@ -315,6 +378,10 @@
                 {
                     if (dialog is FormConfirm)
                     {
+                        if (clicked != null)
+                        {
+                            clicked.Add(confirmButton);
+                        }
                         FormHelper.Find<Button>(dialog, confirmButton).PerformClick();
                     }
                 });
